When the line handed to ExitEdge never passes through the cell, the caller gets the same -1 and untouched target as on arrival, so a walk can end off the walkable area unnoticed. The stop point should stay on the cell, and a console warning should describe the miss.

ExitEdge documents -1 as meaning that To is in the cell, and Cross starts out as To before that test is made. The search for an edge can also come up empty, though, when From is not really in this cell and the line passes beside it. Then Edge is still -1, nothing overwrites Cross, and the caller receives exactly what it gets on arrival, with a point that the cell does not contain. The path finder feeds the returned point into Height of that same cell, so it probably gets a height from ground the triangle does not cover.

I keep -1 for the miss, because callers index m_Link with the returned edge and a new negative code could slip past a check for -1. Returning the border edge nearest to To is tempting, but around a shared corner two neighbours could send a walk back and forth. ClosestPoint already gives a point of the cell at the cell's height, so Cross becomes that for To. A caller that needs to tell the two cases apart can compare Cross with To. The warning carries the cell index and the points, since a miss probably means the walk has lost track of its cell, and that deserves to be seen.

Take a flat cell with corners (0,0,0), (4,0,0), (0,0,4) and a line from (5,0,1) to (5,0,3). Today the result is -1 with Cross at (5,0,3), outside the triangle. With the change it is -1 with Cross at (3,0,1), on the slanted edge, plus a warning. A line from (1,0,1) to (3,0,3) leaves through edge 1 at (2,0,2) both before and after.

I also move the assignment of To into the arrival branch, so that the compiler insists on each way out setting Cross deliberately. The summary has to describe both meanings of -1. A test should pin down the miss above, an ordinary exit, and a target inside the cell, which still returns -1 with Cross equal to To and logs nothing.

@@ -89,14 +89,18 @@
 		}
 
 		/// <summary>
-		/// The edge through which the line From -> To leaves this cell, or -1 when To is in it.
-		/// Cross is where the line crosses that edge.
+		/// The edge through which the line From -> To leaves this cell, or -1 when there is none.
+		/// Cross is where the line crosses that edge. With -1 it is To itself when To is in the
+		/// cell; when the line misses the cell it is the point of the cell nearest to To, and a
+		/// warning is logged.
 		/// </summary>
 		public int ExitEdge(Vector3 From, Vector3 To, out Vector3 Cross)
 		{
-			Cross = To;
 			if (IsPointIn(To.x, To.z))
+			{
+				Cross = To;
 				return -1;
+			}
 
 			float dx = To.x - From.x, dz = To.z - From.z;
 			int Edge = -1;
@@ -124,6 +128,13 @@
 				Cross = new Vector3(From.x + dx * t, 0f, From.z + dz * t);
 				Cross.y = Height(Cross.x, Cross.z);
 			}
+			else
+			{
+				// From is not in this cell: stay on the cell rather than pass To off as reached.
+				Cross = ClosestPoint(To);
+				Debug.LogWarning("CNaviCell " + m_Index + ": line " + From.ToString("F3") + " -> " + To.ToString("F3")
+					+ " misses the cell, nearest point is " + Cross.ToString("F3"));
+			}
 			return Edge;
 		}
 	}
